Humidity verification tests sweep a fixed 7 either side of the deliquescence point, yet the verification criteria can be 10, so an acceptable onset may never be reached. The sweep should always extend past the chosen criteria, without going below 0 humidity. Loading a saved test must not alter its procedure.

UpdateTestBasedOnHumidityStandard builds the sweep from UserDeliquescencePoint minus 7 to UserDeliquescencePoint plus 7, and only the high end is limited, to 98. VerificationCriteriaHumidity is allowed up to 10, but its setter just stores the value and nothing in the sweep depends on it. With a deliquescence point of 75 and a criteria of 10, the present lines give 68 to 82, although an onset at 84 would still be within the criteria. The test can therefore miss a result that the user has declared acceptable.

I derive the half width from the criteria instead of adding a separate width setting. A separate setting could contradict the criteria and would need its own place in the saved data, whereas the criteria is already read back for HumidityVerificationSA. The half width becomes the larger of 7 and the criteria plus 2, so every criteria up to 5 keeps the present width. For 75 with a criteria of 10 the half width is 12, and the sweep runs from 63 to 87. A wider sweep makes a negative low end more likely, so I limit it to 0: a point of 11 with a criteria of 10 gives 0 to 23. This also corrects a point of 6 with the default-width sweep, which today starts at -1.

The setter has to rebuild the template, because otherwise a new criteria would only take effect at the next recalculation. Rebuilding overwrites the step and ramp values, so I do it only when the half width really changes, and never on a ReadOnly test. I then regenerate the procedure guid, since the procedure differs. FastReadData currently assigns through the property, which would now rewrite the humidity values of a saved test right after the base class has read it. It therefore has to fill the field directly, then raise the change notification and validate the property itself. The byte layout stays as it is. Any other code that restores the criteria through the property still has to be checked for the same effect.

A test should pin down that moving the criteria from 2 to 5 leaves the segments alone, and that moving it to 10 widens them to the values above. It should also cover both limits: a point of 90 with a criteria of 10 must still stop at 98, and a low point must stop at 0. Finally, reading a saved verification test with a criteria of 10 and a 68 to 82 sweep should return exactly those segment values. Such a test gets the wider sweep only when its template is next recalculated.

@@ -424,8 +424,20 @@
         public float VerificationCriteriaHumidity
         {
             get { return _verificationCriteriaHumidity; }
-            set { SetProperty(ref _verificationCriteriaHumidity, value); }
-        }
+            set
+            {
+                var prevHalfWidth = HumiditySweepHalfWidth;
+                SetProperty(ref _verificationCriteriaHumidity, value);
+                if (!ReadOnly && HumiditySweepHalfWidth != prevHalfWidth)
+                {
+                    RecalculateTemplate();
+                    RegenerateProcedureGuidIfAllowed(nameof(VerificationCriteriaHumidity));
+                }
+            }
+        }
+
+        //sweep at least 7 to each side of the deliquescence point, and always 2 beyond the verification criteria
+        private float HumiditySweepHalfWidth { get { return Math.Max(7, _verificationCriteriaHumidity + 2); } }
 
         public float MinHumidityVerification { get { return 0.1f; } }
         public float MaxHumidityVerification { get { return 10; } }
@@ -435,7 +447,12 @@
             base.FastReadData(reader);
 
             if (TestType == MercuryProcedureType.HumidityVerificationSA)
-                VerificationCriteriaHumidity = reader.ReadSingle();
+            {
+                //bypass the setter, it would recalculate the humidity segments that were just read
+                _verificationCriteriaHumidity = reader.ReadSingle();
+                RaisePropertyChanged(nameof(VerificationCriteriaHumidity));
+                ValidateProperty(nameof(VerificationCriteriaHumidity));
+            }
 
             return true;
         }
@@ -488,11 +505,12 @@
             var firstStep = Procedure.Segments.OfType<MercuryHumiditySegment>().FirstOrDefault();
 
             float value1;
-            //set low point of DH
-            float value2 = standard.UserDeliquescencePoint - 7;
+            //set low point of DH, limit to 0 if needed
+            float value2 = standard.UserDeliquescencePoint - HumiditySweepHalfWidth;
+            if (value2 < 0) value2 = 0;
 
             //set high point of DH, limit to 98 if needed
-            value1 = standard.UserDeliquescencePoint + 7;
+            value1 = standard.UserDeliquescencePoint + HumiditySweepHalfWidth;
             if (value1 > 98) value1 = 98;
 
             firstStep.Value = value2.ToString("G");
